Once the helper has acknowledged the plan, it waits for the launcher to exit with no upper bound. If the launcher hangs or never closes, the helper sits in the background until someone writes the cancel marker. Callers have no way to say "give up after N seconds."

I'd like an optional command-line timeout, given after the plan path. If the launcher is still running when the timeout passes, the helper should stop without installing, record a distinct failure code in outcome.json, and exit with the failure exit code. Invocations without the option must behave exactly as they do today.

Today the helper accepts exactly two arguments: "--arm" and the plan path. Anything else raises UpdateException("InvalidArguments"). After armed.json is written, a loop polls `parent.HasExited` every 100 ms. Inside the loop the only ways out, other than the launcher exiting, are `ct.ThrowIfCancellationRequested()` and the `ct`-bound `Task.Delay`, and that token is cancelled only by the "cancelled" marker. So a launcher that never exits keeps the helper alive indefinitely. Whoever started the helper cannot bound that wait.

The plan file is read through `Wire.Read<HelperPlan>` and is hashed into `planHash`. That hash ties preparing.json, armed.json and the activated marker together. Adding a field to the plan would change a stored format that the launcher and the hashing both probably depend on. The invocation is the natural place for an optional behaviour like this. So I accept an optional pair "--parent-timeout <seconds>" after the plan path, which means the argument count must be 2 or 4. With 2 arguments nothing changes. With 4, the third must be exactly "--parent-timeout". The fourth must parse as a positive integer under `NumberStyles.None` and the invariant culture, so signs, whitespace, decimals and overflow all fail. A bad value raises InvalidArguments with its own message. This happens before `outcome` is assigned, so, like every other argument error, it writes no outcome file and exits 1. Parsing needs `System.Globalization`, so I add that import.

For the deadline I use a `Stopwatch`, which lives in `System.Diagnostics` and is already imported. I start it just before the wait loop, after armed.json is written. The timeout therefore measures how long the launcher takes to exit after being acknowledged, not how long verification took. Verification can legitimately take a long time with full verification over many files, and it already writes its own progress. Each iteration first checks `ct`. Then, if a timeout was given and the elapsed time has reached it, the helper throws UpdateException("ParentTimeout"). Only after that does it delay 100 ms.

Because the throw is an UpdateException and not an OperationCanceledException, it goes to the generic catch. That catch writes `{ success = false, code = "ParentTimeout" }` to outcome.json, prints the message to stderr and returns 1. This is already the failure path, so the exit-code comment stays true. I only note there that a parent timeout counts as a failure. The install, the activated-marker check and the lock are all after the loop, so a timeout installs nothing and never touches update.lock. The `finally` around `parent` still disposes it, and the outer `finally` still stops the monitor.

I considered linking a timed CancellationTokenSource into `operation`. That would turn a timeout into a cancellation: the helper would write the cancelled outcome and return 0, which would hide the failure from callers. It would also bleed into every `ct` check during verification. A plain elapsed-time check in the one loop that waits on the parent keeps the effect local.

Some edge cases. If the launcher exits at the same moment the deadline passes, the loop condition is evaluated first, so a launcher that has already exited always wins and installation proceeds. The check runs once per iteration, so the timeout fires at or shortly after the limit, within roughly one 100 ms delay. Cancellation still takes precedence because `ct` is checked before the deadline. A zero value is rejected rather than being read as "don't wait", since that case is already covered by the existing `parent.HasExited` return before the acknowledgement.

Two examples. For `--arm C:\app\.ixterio-updater\self-update\<id>\plan.json --parent-timeout 30`, the current code throws InvalidArguments because `args.Length` is 4, and exits 1. With the option, the plan is processed. If the launcher is still alive 30 seconds after armed.json, outcome.json gets code "ParentTimeout" and the exit code is 1. For `--arm <plan> --parent-timeout -5`, both old and new code exit 1 with InvalidArguments, but the new message points at the timeout.

Tests should cover several cases: two-argument invocations behave exactly as before; malformed pairs ("--timeout 30", "--parent-timeout abc", "0", "-1", or a value over int range) exit 1 with no outcome file; a launcher that keeps running produces a ParentTimeout outcome and no install; and a launcher that exits before the deadline installs normally. I also update the header comment to mention the optional bound.

@@ -6,9 +6,11 @@
  * preparing.json and then an acknowledgement to armed.json. After the parent exits, installation
  * goes ahead only when an "activated" marker holds the plan hash, and the work runs under an
  * exclusive update.lock. A background monitor cancels the shared token when a "cancelled" marker
- * appears, and most failures and cancellations are recorded in outcome.json.
+ * appears, and most failures and cancellations are recorded in outcome.json. An optional
+ * --parent-timeout argument bounds how long the helper waits for the launcher to exit.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using IxteRio.Updater;
 
@@ -16,8 +18,8 @@
 {
     static async Task<int> Main(string[] args)
     {
-        // Exit codes: 2 on non-Windows, 1 on failure, 0 on success, on cancellation and when
-        // installation is skipped.
+        // Exit codes: 2 on non-Windows, 1 on failure (including a parent timeout), 0 on success,
+        // on cancellation and when installation is skipped.
         if (!OperatingSystem.IsWindows())
         {
             Console.Error.WriteLine("Helper Windows somente.");
@@ -31,7 +33,16 @@
         Task? monitor = null;
         try
         {
-            if (args.Length != 2 || args[0] != "--arm") throw new UpdateException("InvalidArguments", "Plano de selfupdate ausente.");
+            // An optional "--parent-timeout <seconds>" after the plan path bounds the wait for the
+            // launcher to exit; without it the helper waits until the launcher exits or is cancelled.
+            if ((args.Length != 2 && args.Length != 4) || args[0] != "--arm") throw new UpdateException("InvalidArguments", "Plano de selfupdate ausente.");
+            TimeSpan? parentTimeout = null;
+            if (args.Length == 4)
+            {
+                if (args[2] != "--parent-timeout" || !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                    throw new UpdateException("InvalidArguments", "Timeout do pai invalido.");
+                parentTimeout = TimeSpan.FromSeconds(seconds);
+            }
             var planFile = Path.GetFullPath(args[1]);
             Paths.CheckAncestry(planFile);
             var plan = Wire.Read<HelperPlan>(await System.IO.File.ReadAllBytesAsync(planFile));
@@ -180,7 +191,16 @@
                 // armed.json carries this process's id and start ticks so it can be identified the
                 // same way the parent was.
                 Paths.WriteJson(File("armed.json"), new HelperAck(planHash, self.Id, self.StartTime.ToUniversalTime().Ticks));
-                while (!parent.HasExited) { ct.ThrowIfCancellationRequested(); await Task.Delay(100, ct); }
+                // The deadline starts once armed.json is written; if the launcher is still running
+                // when it passes, the helper fails with ParentTimeout without installing.
+                var waited = Stopwatch.StartNew();
+                while (!parent.HasExited)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (parentTimeout is { } limit && waited.Elapsed >= limit)
+                        throw new UpdateException("ParentTimeout", "Launcher nao encerrou dentro do prazo.");
+                    await Task.Delay(100, ct);
+                }
                 ct.ThrowIfCancellationRequested();
                 // Any missing marker or a text mismatch ends with exit 0 and no outcome file.
                 if (!System.IO.File.Exists(File("activated")) ||
